TeamSite repeats the same idiom four times to create a list: it calls Lists.Add with an empty description, then looks the list up again by the id it got back. The three groups are built in a loop, but afterwards each one is fetched again by rebuilding its name ("Owners", "Members", "Visitors") to set the associated owner, member and visitor groups. Those literals duplicate the kinds array and can drift from it. The site setup should create each list in one step and reuse the groups the loop already made. The provisioned sites must stay exactly as they are today.

TeamSite builds a site's groups in a loop over two parallel arrays, kinds and roles. For each index it adds a group named after the title and the kind, fetches that group by name, binds it to a role, assigns it and adds it to AssociatedGroups. Once the loop ends, the three Associated* properties are set by looking each group up again with a fresh string: title + " Owners", title + " Members" and title + " Visitors". Those three suffixes repeat what kinds already says. If someone renamed a kind in the array and not in the three lookups, the lookups would miss the group, and SiteGroups would either throw or return nothing for a name that was never added.

The list creation has the same kind of repetition. Style Library, Web Part Gallery, Articles and Comments each come from web.Lists[web.Lists.Add(name, "", template)]. That wraps the call that returns the new list's id in an indexer that turns the id back into the list, and passes an empty description every time. Written out four times, it hides the one thing that differs between the lists, which is the title and template.

For the lists I want a small private helper, AddList, that takes the web, title and template and returns the SPList. It makes exactly the same two calls as today, Lists.Add with an empty description followed by the Guid indexer, so each list comes out with the same title, description and template. The four call sites shrink to one readable line each. I keep the helper private and next to AddFile, the file's other provisioning helper. Create and its callers, which pass the parts root, the ports and the current user, are unaffected.

For the groups, the loop already holds each group in its local variable. I keep them in an SPGroup array indexed like kinds and set the owner, member and visitor groups from indexes 0, 1 and 2. I considered an alternative: setting the Associated* properties inside the loop with a switch or an if-chain on i. That puts three branches into a loop body that is currently uniform. An array read after the loop keeps the loop as it is and states the mapping in three plain lines. The comment that describes the arrays as paired by index needs one more sentence, because the new array relies on that same index pairing.

Take the title "News". Today AssociatedMemberGroup becomes web.SiteGroups["News Members"], which is looked up after the loop. With the change it becomes groups[1], which the loop filled at i == 1 from web.SiteGroups["News Members"]. The name, owner, members, role binding and description are the same, because the group is the same. The only difference is that the name is built once instead of twice. For "Central Administration", groups[0] is "Central Administration Owners" with the site owner as its first member, exactly as the i == 0 condition gives today.

There is one edge case. The indexes 0, 1 and 2 now tie the associations to the order of kinds. Before, the tie was to the literal names. If the arrays are ever reordered, the associations follow the positions, so the comment above the arrays should say this plainly. There is also a small question of identity: the association now receives the object the loop fetched rather than a second fetch. In this in-memory object model the indexer probably returns the same instance both times. Either way, it names the same group.

Nothing outside TeamSite and the new helper changes. The order of operations stays the same: groups first, then the Style Library with ForceCheckout set before any AddFile, then the gallery, Articles and Comments. So the Comments lookup still points at articles.ID, and the checked-out and checked-in states of the library files are unaffected. The failure modes stay the same too. A missing role definition or a missing .webpart file still throws from the same place and stops Create.

A test through the host should pin down three things on both content site collections and on Central Administration. First, the associated owner, member and visitor groups are the title-prefixed Owners, Members and Visitors groups. Second, each of those has the expected role binding. Third, the four lists exist with their titles and templates, and the Comments ParentId lookup targets the Articles list. These checks probably pass before and after the change, and that is the point of a refactor.

@@ -56,9 +56,12 @@
             web.Title = title;
             // The two arrays are paired by index: Owners get Full Control, Members Contribute and
             // Visitors Read. For the title "News" the loop makes "News Members" bound to
-            // Contribute. Each role name must be one of the web's role definitions.
+            // Contribute. Each role name must be one of the web's role definitions. The groups
+            // array keeps that same order, so index 0 is the owner group, 1 the member group and
+            // 2 the visitor group when the associations are set after the loop.
             string[] kinds = { "Owners", "Members", "Visitors" };
             string[] roles = { "Full Control", "Contribute", "Read" };
+            SPGroup[] groups = new SPGroup[kinds.Length];
             for (int i = 0; i < kinds.Length; i++)
             {
                 string name = title + " " + kinds[i];
@@ -70,15 +73,16 @@
                 assignment.RoleDefinitionBindings.Add(web.RoleDefinitions[roles[i]]);
                 web.RoleAssignments.Add(assignment);
                 web.AssociatedGroups.Add(group);
+                groups[i] = group;
             }
-            web.AssociatedOwnerGroup = web.SiteGroups[title + " Owners"];
-            web.AssociatedMemberGroup = web.SiteGroups[title + " Members"];
-            web.AssociatedVisitorGroup = web.SiteGroups[title + " Visitors"];
+            web.AssociatedOwnerGroup = groups[0];
+            web.AssociatedMemberGroup = groups[1];
+            web.AssociatedVisitorGroup = groups[2];
 
             // ForceCheckout is turned on before any file is added, so every AddFile call leaves
             // its file checked out to the current user unless checkIn is true. jquery.js therefore
             // ends up published, while sharepoint.orm.js stays checked out.
-            SPList styleLibrary = web.Lists[web.Lists.Add("Style Library", "", SPListTemplateType.DocumentLibrary)];
+            SPList styleLibrary = AddList(web, "Style Library", SPListTemplateType.DocumentLibrary);
             styleLibrary.ForceCheckout = true;
             SPFolder jalvaza = styleLibrary.RootFolder.SubFolders.Add("Jalvaza");
             AddFile(jalvaza, "Scripts", "jquery.js", true);
@@ -88,7 +92,7 @@
             jalvaza.SubFolders["JalvazaDataView"].SubFolders.Add("XSL");
             AddFile(jalvaza, null, "readme.txt", false);
 
-            SPList gallery = web.Lists[web.Lists.Add("Web Part Gallery", "", SPListTemplateType.WebPartCatalog)];
+            SPList gallery = AddList(web, "Web Part Gallery", SPListTemplateType.WebPartCatalog);
             gallery.Fields.Add("WebPartDescription", SPFieldType.Note, false);
             // Each web part is read from src/<name>/<name>.webpart; a missing file makes
             // ReadAllBytes throw, which stops Create.
@@ -96,7 +100,7 @@
             foreach (string webPart in new[] { "CommentsWebPart", "DataViewWebPart" })
                 gallery.RootFolder.Files.Add(webPart + ".webpart", File.ReadAllBytes(Path.Combine(sandbox, webPart, webPart + ".webpart")));
 
-            SPList articles = web.Lists[web.Lists.Add("Articles", "", SPListTemplateType.GenericList)];
+            SPList articles = AddList(web, "Articles", SPListTemplateType.GenericList);
             // Each article is stored by its Update; the ParentId lookup of the Comments list
             // refers to this list by its id.
             foreach (string article in new[] { "First article", "Second article" })
@@ -105,13 +109,20 @@
                 item["Title"] = article;
                 item.Update();
             }
-            SPList comments = web.Lists[web.Lists.Add("Comments", "", SPListTemplateType.GenericList)];
+            SPList comments = AddList(web, "Comments", SPListTemplateType.GenericList);
             // The Comment content type's id is CommentedContentTypeId with "01" appended, two more
             // hex digits, which makes it a child of that id.
             comments.ContentTypes.Add(new SPContentType(new SPContentTypeId(CommentedContentTypeId + "01"), comments.ContentTypes, "Comment"));
             comments.Fields.Add("CommentText", SPFieldType.Note, false);
             comments.Fields.AddLookup("ParentId", articles.ID, false);
             comments.Fields.Add("ParentCommentId", SPFieldType.Number, false);
+        }
+
+        /// <summary>Adds a list with an empty description to the web and returns it.</summary>
+        private static SPList AddList(SPWeb web, string title, SPListTemplateType template)
+        {
+            // Lists.Add gives back the new list's id, so the list itself is looked up by that id.
+            return web.Lists[web.Lists.Add(title, "", template)];
         }
 
         /// <summary>Adds a placeholder for one of the browser files that the library holds, left checked out or checked in.</summary>
